ConvertToCorrectType spells out the same integer conversion separately for every numeric parameter name, and the same pass-through twice, so the rule of which names become integers is hard to read and easy to break when extended. State each rule once, with unchanged results.

ConvertToCorrectType really makes one decision: does this parameter name call for an Int32, or does the text go through as it is? The present switch hides that. Port, Volume, Intensity, ChannelNumber and Value each have their own branch with an identical Convert.ToInt32 call, and Variable has a branch that does exactly what default does. Everything is funnelled through a retVal local that is assigned once and returned at the bottom. Someone adding a numeric name has to copy a three-line branch, and a reader has to compare five bodies to be sure none of them differs.

I want the five numeric names stacked as labels over a single conversion, with default as the only other outcome. Both can return directly, so retVal has no job left. A static set of numeric names would also work, but it moves the list away from the method for no gain; the switch already is the list, and stacked labels keep it next to the comment that explains it. Dropping the Variable label is safe because that name then reaches default, which hands back the same string.

With the name Volume and the text "75", the present code stores the integer 75 in retVal and returns it boxed as an object; the new code returns the same boxed integer straight from the shared branch. With Variable and "Lobby", the present code returns the string "Lobby" from its own branch, and the new code returns it from default. The match stays case-sensitive, so volume in lower case still comes back as a string.

Failure behaviour has to hold too: non-numeric text for a listed name still throws out of Convert.ToInt32, and null text still gives 0, so the existing comment remains true. The signature does not change, so nothing else needs to follow. A test should pin an Int32 result for each of the five names, a string for Variable and for an unlisted name, and the exception for Port with "abc".

@@ -272,36 +272,19 @@
     /// <returns>The converted value</returns>
     private object ConvertToCorrectType(string paramterName, string parameterValue)
     {
-        object retVal;
-
         // Listed names become Int32, so e.g. Volume "75" is passed as 75; Convert.ToInt32 throws
         // on non-numeric text and returns 0 for null.
         switch (paramterName)
         {
             case "Port":
-                retVal = Convert.ToInt32(parameterValue);
-                break;
             case "Volume":
-                retVal = Convert.ToInt32(parameterValue);
-                break;
             case "Intensity":
-                retVal = Convert.ToInt32(parameterValue);
-                break;
             case "ChannelNumber":
-                retVal = Convert.ToInt32(parameterValue);
-                break;
             case "Value":
-                retVal = Convert.ToInt32(parameterValue);
-                break;
-            case "Variable":
-                retVal = parameterValue;
-                break;
+                return Convert.ToInt32(parameterValue);
             default:
-                retVal = parameterValue;
-                break;
-        }
-
-        return retVal;
+                return parameterValue;
+        }
     }
 
     /// <summary>
